Indexing a receiver that is a cast, a constructor call or a suffix increment or decrement emits Java where the brackets bind to the last part of the receiver, not to all of it. The length form with indexes has the same problem, because its parentheses close after the brackets. Indexed accesses should emit such receivers parenthesised, so the output means what the expression says. All other output stays as it is.

Today emit cares about receiver precedence only when _length_flag is set. In that case it tests the receiver for EXPR_SUFFIX_INCREMENT, EXPR_CONSTRUCTOR_CALL, EXPR_SUFFIX_DECREMENT and EXPR_CAST_VARIABLE and writes parentheses if one matches. Without the flag it writes the receiver and then the index list with no test at all. In Java, square brackets bind tighter than a cast, so a cast receiver followed by an index reads as a cast of the element. The length form has a related flaw: the closing parenthesis comes after the index list, so it protects ".length" but not the indexes.

Take a receiver that emits as (int[])x with the single index 0. The present lines give (int[])x[0], which casts x[0] to int[]; the new lines give ((int[])x)[0]. With a receiver (int[][])x, the same index and the length flag set, the present lines give ((int[][])x[0]).length, and the new ones give ((int[][])x)[0].length. A plain receiver a with indexes i and j is a[i][j] both before and after.

I want one rule for both forms: if anything is written after the receiver, whether an index or ".length", and the receiver is one of the four kinds, the parentheses go around the receiver alone. That lets emit run straight through receiver, indexes and length, instead of keeping three near copies of the same sequence. The kind test moves into a small private method, so the condition in emit stays readable. I could add the parentheses in _emitIndexList instead, but by then the receiver is already written, so it is the wrong place. Always parenthesising would be simpler still, but it would clutter ordinary accesses such as a[i] and change output that is already right.

The empty index list needs care. With no indexes and no length flag nothing follows the receiver, so a cast must keep coming out bare; that is why I check the count and not only that the list is non-null. With no indexes but the flag set, as happens when CLocalSymbolicAnalysis builds a length expression with a null index, the result is still the parenthesised receiver followed by ".length". I leave the set of four kinds as it is. Other low-precedence receivers may deserve the same treatment, but whether they ever reach this node, or already write their own parentheses, still has to be checked.

Callers keep the same signature, and only the emitted text for those four kinds with at least one index changes. A test should pin down a cast receiver with one index, with two indexes, with an index plus length, with length alone, and with neither. It should also cover a constructor call receiver with an index, and a plain receiver in both forms to show that no parentheses creep in.

@@ -65,33 +65,23 @@
 		
 		public override void  emit(CJavaWriter jw)
 		{
+			// Parentheses matter only when an index or ".length" follows the receiver; they enclose
+			// the receiver alone, so that what follows applies to all of it.
+			bool has_suffix = _length_flag == true || (_index_list != null && _index_list.Count > 0);
+			if (has_suffix && _needsParentheses())
+			{
+				jw.Write("(");
+				_variable.emit(jw);
+				jw.Write(")");
+			}
+			else
+			{
+				_variable.emit(jw);
+			}
+			if (_index_list != null)
+				_emitIndexList(jw);
 			if (_length_flag == true)
-			{
-				// Receivers that are a suffix increment or decrement, a constructor call or a cast
-				// are parenthesised so that ".length" applies to the whole receiver and not just
-				// its last part.
-				if (_variable.isIdentifierOf(EXPR_SUFFIX_INCREMENT) == false && _variable.isIdentifierOf(EXPR_CONSTRUCTOR_CALL) == false && _variable.isIdentifierOf(EXPR_SUFFIX_DECREMENT) == false && _variable.isIdentifierOf(EXPR_CAST_VARIABLE) == false)
-				{
-					_variable.emit(jw);
-					if (_index_list != null)
-						_emitIndexList(jw);
-				}
-				else
-				{
-					jw.Write("(");
-					_variable.emit(jw);
-					if (_index_list != null)
-						_emitIndexList(jw);
-					jw.Write(")");
-				}
 				jw.Write(".length");
-			}
-			else
-			{
-				_variable.emit(jw);
-				if (_index_list != null)
-					_emitIndexList(jw);
-			}
 			return ;
 		}
 
@@ -198,6 +188,18 @@
 			return ;
 		}
 		
+		/// <summary>
+		/// True for receivers whose last part alone would otherwise take a following index or
+		/// ".length": a suffix increment or decrement, a constructor call or a cast.
+		/// </summary>
+		private bool _needsParentheses()
+		{
+			return _variable.isIdentifierOf(EXPR_SUFFIX_INCREMENT) == true
+				|| _variable.isIdentifierOf(EXPR_SUFFIX_DECREMENT) == true
+				|| _variable.isIdentifierOf(EXPR_CONSTRUCTOR_CALL) == true
+				|| _variable.isIdentifierOf(EXPR_CAST_VARIABLE) == true;
+		}
+		
 		public void  AddIndex(CExpression index)
 		{
 			_index_list.Add(index);
